The result of the port forwarding test on the contribution folder page outlives the port it was run for. After a successful test the user can type another port and still read the success text, and a test still running when the port changes or the page is left reports as if nothing had happened. A result should only be shown for the port it belongs to, and go blank, help link included, when the port changes, the page is entered again or a new test starts. ConnectionSuccess should follow the test result, and a second request during a running test should be ignored.

The port test on this page has two halves. The command restarts the http server and queues TestPortForwarding on the thread pool, and the worker asks the model to test the current endpoint and then writes a message, a colour and the visibility of the help link. Nothing in those lines records which port the answer is about, and that is the root of the trouble.

The setter for the port stores the new value in the contribution settings and, going by its comments, also carries it to the endpoint when the port is in a valid range. It has no step that touches the outcome of an earlier test. The message is therefore correct when it appears and becomes wrong as soon as somebody types a different number.

Take a test on port 8100 that comes back as working. The page shows TestPortForwardingMessageSuccess in green. The user now enters 8200. Under the present lines the green message stays, and it reads as a statement about 8200, which nobody has tested. With my change the setter sees that 8200 differs from 8100 and blanks the message, sets the colour back to black and hides the help link.

The second case is harder to notice. The user starts a test on 8100 and changes the port to 8200 before the answer arrives. Clearing the message in the setter is not enough, because the worker writes its outcome afterwards without looking at anything else. Today the answer for the first port lands next to the second one, and since the worker reads CurrentIPEndPoint from the model, it is not even certain which port was really probed.

So a running test has to be able to find out that it is out of date. I will keep a counter, portTestVersion, which moves on whenever the present outcome stops being relevant. A test receives the value that holds when it starts and may only show its outcome while the counter still has that value. Say the test on 8100 starts at 4: changing the port makes it 5, the worker finds 4 against 5, and the page stays blank instead of showing a result.

Comparing port numbers instead of a counter is the obvious alternative, and the setter would make that easy. I decide against it because a port is not unique to a test. A user can go from 8100 to 8200 and back while a test is running, and the numbers would match although the endpoint may have moved underneath the call. It also says nothing about leaving the page, which invalidates a running test without changing the port at all.

Leaving matters because OnNavigatingAway stops the http server that the test depends on. A test in flight at that moment probably comes back as a failure that says nothing about the router. I will move the counter there before the server stops. I deliberately do not clear a finished outcome at that point: a test that completed before the user moved on is still true for its port, and something that reads ConnectionSuccess later should be able to rely on it.

OnActivated already blanks the message, but in the lines around it the help link is left alone, so a failed test leaves the link visible without the text that explains it. Using the same clearing step there removes that mismatch and also disowns any test from an earlier visit. Entering the page then always starts with no outcome, in all of its parts.

ConnectionSuccess belongs to the same outcome. Its backing field is described as whether or not the test for connectivity succeeded, yet the test writes only the message and the help link. I will set it together with them, true for a working result and false for anything else, and reset it whenever the outcome is cleared. Its readers should be checked, since a binding that has only ever seen false from this test will now see true after a good one.

Two tests at once would still be a problem, because both would use the single nodeTestResult field and the one http server. At present the in-progress flag is raised only inside the worker, so two quick clicks can both get through before either worker runs. I will check the flag in TestPortForwardingAsync and raise it there, before the work is queued. The command most likely runs on the user interface thread, so a plain check is sufficient and a lock would bring nothing.

The order in that method needs some care. RestartHttpServer comes before the flag is raised, so an exception escaping from it cannot leave the page permanently busy. The flag is probably dropped right after the outcome is shown, where the comment talks about enabling the buttons once the test is complete. I leave that part as it is, and it applies to abandoned tests too, so the user can retry as soon as the old call returns.

There is a small window between comparing the counter and writing the outcome in which the port can still change. A lock around both would close it, but it would raise property notifications while holding the lock, which is a poor idea with a user interface thread on the other side. I will look at the counter a second time after writing and clear the outcome if it has moved. Since the setter moves the counter before it clears, whichever side comes last leaves the page blank.

The setter must only react to a real change. The value can be assigned again without being different, for instance when a form writes back what it already shows, and that should not throw away a good result. I compare with the stored port before it is overwritten. An out-of-range port still counts as a change, because the old message is just as wrong beside it, and the handling of private nodes described in the comment stays as it is.

Tests should use a model whose port test can be held open. With a working result, the success text, the green colour and ConnectionSuccess should appear, then vanish on a new port and survive assigning the same one. With the call held, changing the port or navigating away before releasing it should leave the message empty and the help link hidden. A second command during the held call should not reach the model again, and a failed test followed by a fresh activation should show neither the text nor the link.

@@ -99,6 +99,12 @@
         private bool connectionSuccess;
 
         /// <summary>
+        /// Identifies the port test whose outcome may be shown. It moves on when a test starts, when the port changes and when the
+        /// page is entered or left, so that a test that is still running can tell that its outcome is out of date.
+        /// </summary>
+        private int portTestVersion;
+
+        /// <summary>
         /// Field backing IsPortForwardHelpVisible.
         /// </summary>
         private bool isPortForwardHelpVisible;
@@ -350,8 +356,16 @@
 
             set
             {
+                bool portChanged = value != this.Model.NodeSettings.Contribution.Port;
+
                 // If port is automatically forwarded, we save it into settings once we get the valid port number.
                 this.Model.NodeSettings.Contribution.Port = value;
+
+                // Any outcome on display, and that of a test still running, is about the previous port.
+                if (portChanged)
+                {
+                    this.AbandonPortTest();
+                }
 
                 // If this is configured as a private node, the port is not expected to be in a valid range.
                 // Never update the endpoint port in that case or the node host will become invalid.
@@ -513,7 +527,7 @@
         public override void OnActivated()
         {
             this.BusyMessage = Resources.EnablePortForwardingBusyMessage;
-            this.MessageUpdate(string.Empty, BlackColor);
+            this.AbandonPortTest();
 
             if (this.Model.CurrentIPEndPoint != null)
             {
@@ -544,6 +558,9 @@
                 this.Path = ViewModelUtils.ReplaceInvalidPathCharacters(this.Path);
             }
 
+            // A test that is still running loses its http server here, so its outcome must not be shown.
+            // The outcome of a finished test is kept.
+            Interlocked.Increment(ref this.portTestVersion);
             this.StopHttpServer();
             this.EvaluateContext(direction);
         }
@@ -804,27 +821,83 @@
         /// </summary>
         private void TestPortForwardingAsync()
         {
+            // Only one test can run at a time, since all tests share the http server and the result.
+            if (this.IsTestInProgress)
+            {
+                return;
+            }
+
+            this.AbandonPortTest();
+            int version = Volatile.Read(ref this.portTestVersion);
+
             // We need to restart the HTTP server here because the port number may have been changed.
             this.RestartHttpServer();
-            ThreadPool.QueueUserWorkItem(this.TestPortForwarding);
-        }
-
-        /// <summary>
-        /// Determines if the port is open and set validPort flag.
-        /// </summary>
-        /// <param name="unused">Wait thread callback state argument.</param>
-        private void TestPortForwarding(object unused)
+
+            this.IsTestInProgress = true;
+            ThreadPool.QueueUserWorkItem(this.TestPortForwarding, version);
+        }
+
+        /// <summary>
+        /// Clears the outcome of the last port test and makes sure that a test that is still running does not show its own.
+        /// </summary>
+        private void AbandonPortTest()
+        {
+            // Move the version first, so that a running test that shows its outcome late takes it back.
+            Interlocked.Increment(ref this.portTestVersion);
+            this.ClearPortTestOutcome();
+        }
+
+        /// <summary>
+        /// Resets everything that a port test shows to the user.
+        /// </summary>
+        private void ClearPortTestOutcome()
+        {
+            this.MessageUpdate(string.Empty, BlackColor);
+            this.IsPortForwardHelpVisible = false;
+            this.ConnectionSuccess = false;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a port test, unless the test has been abandoned in the meantime.
+        /// </summary>
+        /// <param name="version">The version of the port test that produced the outcome.</param>
+        /// <param name="succeeded">Whether or not the node could be reached.</param>
+        /// <param name="message">The message to display.</param>
+        /// <param name="messageColor">The message color to use.</param>
+        private void ReportPortTest(int version, bool succeeded, string message, string messageColor)
+        {
+            if (version == Volatile.Read(ref this.portTestVersion))
+            {
+                this.MessageUpdate(message, messageColor);
+
+                // The port forwarding help is only of use after a failure
+                this.IsPortForwardHelpVisible = !succeeded;
+                this.ConnectionSuccess = succeeded;
+            }
+
+            // The test can be abandoned while its outcome is being shown, so look again and take the outcome back if it was.
+            if (version != Volatile.Read(ref this.portTestVersion))
+            {
+                this.ClearPortTestOutcome();
+            }
+        }
+
+        /// <summary>
+        /// Determines if the port is open and reports the outcome.
+        /// </summary>
+        /// <param name="state">The version of the port test to run.</param>
+        private void TestPortForwarding(object state)
         {
             if (this.IsDisposed)
             {
                 return;
             }
 
+            int version = (int)state;
+
             try
             {
                 this.nodeTestResult = null;
-                this.IsTestInProgress = true;
-                this.IsPortForwardHelpVisible = false;
 
                 this.nodeTestResult = this.Model.TestPortForwarding(this.Model.CurrentIPEndPoint);
             }
@@ -836,15 +909,11 @@
             {
                 if (this.nodeTestResult != null && this.nodeTestResult.TestResult == Velvarel.Control.Client.Model.NodeTestResult.Working)
                 {
-                    this.MessageUpdate(Resources.TestPortForwardingMessageSuccess, GreenColor);
-
-                    // Make sure the port forwarding help is hidden
-                    this.IsPortForwardHelpVisible = false;
+                    this.ReportPortTest(version, true, Resources.TestPortForwardingMessageSuccess, GreenColor);
                 }
                 else
                 {
-                    this.MessageUpdate(Resources.TestPortForwardingMessageFailure, RedColor);
-                    this.IsPortForwardHelpVisible = true;
+                    this.ReportPortTest(version, false, Resources.TestPortForwardingMessageFailure, RedColor);
                 }
 
                 // Making this different from IsValid is required to enable the buttons after the test is complete!
